The example always builds the same scene: the target stands 10 units in front of the weapon, and the run stops after 200 frames. To see how the weapon chain behaves at another range, for example whether bullets still reach a farther target or how much later the hits land, someone has to edit the source and rebuild. The program should take an optional target distance and an optional frame count on the command line. Running it with no arguments must behave exactly as it does now. Invalid input should print a short usage line instead of running.

Right now `Main` takes no arguments. It calls `ExampleLevel.Build()` and runs `Host.RunFrame()` in a loop guarded by `frame < 200 && target != null`. Inside `Build`, the target's position is the literal `new Vector3(0, 1, 10)`, and the class summary repeats that number: "a target 10 units ahead". Both knobs that matter for exploring the scene are compile-time constants. Distance decides when and whether a bullet connects, and the frame budget decides how long we watch.

I want two optional positional arguments. The first is the distance to the target and the second is the number of frames. Positional arguments are enough for a demo with two settings. A flag parser would be more machinery than the program justifies, and a config file would be a second place to look.

On the level side, `Build` gets an optional parameter whose default is a public constant, `DefaultTargetDistance`, equal to 10. The target is then placed at `new Vector3(0, 1, targetDistance)`. An optional parameter keeps every existing call to `ExampleLevel.Build()` compiling with the same result. The chain test calls `Build()` with no arguments, and it must keep getting a target at z = 10. I considered an overload instead. One method with a default is simpler, and the constant lets `Main` name the default without copying the literal. The frame default lives in `Program` as `DefaultFrames = 200`, because only the loop uses it.

I keep the parsing in two small helpers so the condition in `Main` stays readable. Both helpers use `CultureInfo.InvariantCulture`, which the file already uses when printing times, so "2.5" means the same on every machine. The distance helper parses with `NumberStyles.Float`. It accepts only values that are greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. A zero or negative distance would put the target on or behind the weapon. The weapon probably fires along its forward axis, so such a target would never be hit and the run would say nothing useful. The frame helper parses with `NumberStyles.None` and requires a count above zero. That rejects signs, spaces and separators.

If the arguments are wrong, I print `usage: Program [target distance > 0] [frames > 0]` and return before anything is built. Wrong means more than two arguments, or either argument failing its helper. I return early rather than silently falling back to the defaults, because a typo like "10,5" would otherwise look like a successful run at 10. `NumberStyles.Float` does not allow thousands separators, so that input is rejected as intended.

One detail in the condition is easy to get wrong. `TryParse` writes its `out` variable even when it fails. That is harmless here, because a failed parse leads straight to the early return. When an argument is absent, the `args.Length > n` check short-circuits and the helper never runs, so the default stays in place.

Some examples. With no arguments, `distance` is 10 and `frames` is 200. The target sits at (0, 1, 10) and the loop allows 200 frames, so the output is identical to today's. With "25 400", the target is built at (0, 1, 25) and the loop may run up to 400 frames. It still stops early once the target is destroyed, because `target != null` stays in the loop condition. With "abc", "-5" or "10 0 7", only the usage line is printed.

I deliberately leave the rest of the level alone. The projectile keeps `Speed = 40` and `DestroyDelayWithNoHit = 5`. If speed is in units per second, bullets probably expire after roughly 200 units. A very distant target then simply survives, and "the target still stands" is the honest answer for that setup. Clamping the distance or stretching the bullet lifetime would hide exactly what the option is for. The per-health-change output and the final line stay as they are.

Two comments need mending. The header comment gets a sentence naming the two optional arguments and their defaults. The `ExampleLevel` summary no longer claims a fixed 10 units; it states 10 as the default. The `Build` summary gains a `param` note. A test should pin three things. `Build()` with no argument places the target at z = 10. `Build(30)` places it at z = 30. The existing chain test still passes with the default.

@@ -1,18 +1,41 @@
 // The start: does the host's part and no more. It builds one small level out of the scripts, a
 // weapon that fires at a target, runs it on the engine stand-in and prints what happens.
+// Optional arguments: the distance to the target and the number of frames to run (10 and 200 by default).
 using System;
 using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	const int DefaultFrames = 200;
+
+	static bool TryParseDistance(string text, out float distance)
 	{
-		BM_Health_System health = ExampleLevel.Build();
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+			&& distance > 0 && !float.IsInfinity(distance);
+	}
+
+	static bool TryParseFrames(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
+	}
+
+	static void Main(string[] args)
+	{
+		float distance = ExampleLevel.DefaultTargetDistance;
+		int frames = DefaultFrames;
+		if (args.Length > 2
+			|| args.Length > 0 && !TryParseDistance(args[0], out distance)
+			|| args.Length > 1 && !TryParseFrames(args[1], out frames))
+		{
+			Console.WriteLine("usage: Program [target distance > 0] [frames > 0]");
+			return;
+		}
+		BM_Health_System health = ExampleLevel.Build(distance);
 		GameObject target = health.gameObject;
 		float shown = health.CurrentHealth;
 		Console.WriteLine("target health: " + shown);
-		for (int frame = 0; frame < 200 && target != null; frame++)
+		for (int frame = 0; frame < frames && target != null; frame++)
 		{
 			Host.RunFrame();
 			if (health.CurrentHealth != shown)
@@ -25,11 +48,15 @@
 	}
 }
 
-/// <summary>The level: a weapon that fires a bullet every half second at a target 10 units ahead.</summary>
+/// <summary>The level: a weapon that fires a bullet every half second at a target some distance ahead (10 units by default).</summary>
 public static class ExampleLevel
 {
+	/// <summary>The distance from the weapon to the target when none is given.</summary>
+	public const float DefaultTargetDistance = 10;
+
 	/// <summary>Builds the level and returns the target's health.</summary>
-	public static BM_Health_System Build()
+	/// <param name="targetDistance">How far ahead of the weapon the target stands.</param>
+	public static BM_Health_System Build(float targetDistance = DefaultTargetDistance)
 	{
 		const int TargetLayer = 8;
 
@@ -57,7 +84,7 @@
 		weapon.AddComponent<DEMO_AutoFire_script>().Weapon_System = weaponSystem;
 
 		var target = new GameObject("Target") { tag = "Enemy", layer = TargetLayer };
-		target.transform.position = new Vector3(0, 1, 10);
+		target.transform.position = new Vector3(0, 1, targetDistance);
 		target.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 		Animation animation = target.AddComponent<Animation>();
 		animation.AddClip(new AnimationClip { name = "Hit", length = 0.3f }, "Hit_Animation1");
